When a chart series fails to take a new reading, the only log entry is the bare exception message under a generic source. It does not say which series or channel failed, what value it held, or whether the chart was left with notifications suspended. A non-numeric series name also breaks turning on high/low with no log entry at all. Both failures should be logged with enough context to trace them.

`Update` wraps the whole add-and-trim sequence in one try block. Anything thrown inside it is caught and passed to `Logging.LogMessages` with only the source "Chart series model" and `ex.Message`. With several series updating at once, a message such as "Object reference not set to an instance of an object." cannot be tied to a channel. It also does not say whether the failure came from the validator, from a missing `ChrtProperties`, or from a null `data`. The catch also hides something that matters for diagnosis. If the exception happens after `channel.SuspendNotifications()` and before `channel.ResumeNotifications()`, the collection stays suspended and the chart probably stops redrawing. Nothing in the log says so.

I will keep the catch, the swallowing and the information level exactly as they are. Callers depend on `Update` never throwing, and I will not invent a new log level. I will widen only the message. A local flag records whether notifications are currently suspended. The flag is set right after `SuspendNotifications` and cleared right after `ResumeNotifications`. The catch then formats the series name, the channel ID and chart value (or "null" when `data` itself is null), the exception type, the message, the flag and the stack trace. The channel ID goes through `Convert.ToString`, the same way the value already does, so a value type or a null both format safely. Fixing the suspended-notifications state itself would change behaviour. This change only makes that state visible.

The second gap is in the `IsHighLowchecked` setter. `Convert.ToInt32(this.name)` throws for a name like "A", and `Convert.ToInt32` can also throw an overflow exception for a very large number. In both cases the exception escapes from a setter, often during a UI action. The current code leaves no log trace that points back to the series name. I will move the conversion into its own try block, log the name and the exception type, and rethrow with `throw;`. The same exception still reaches the caller with its stack intact. `RaiseAnnotationChangedEvent` stays outside that try block, so a failing subscriber is not mislabelled as a bad name. I will also reword the comment that says other text throws from the setter, because that text now also gets logged before it propagates.

Some examples show the difference. Take a series named "3" whose validator throws `InvalidOperationException("bad limit")`. Today the log says only "bad limit". Afterwards it names series '3', the channel ID, the value, `InvalidOperationException`, and "Notifications left suspended: True", because the validator runs after suspension. For `Update(null)` the failure happens before suspension, so the flag reads False and the channel shows as "null". Setting `IsHighLowchecked = true` on a series named "A" still throws `FormatException`, and now a log line names 'A' first. A null name converts to 0 without throwing, so that case stays unchanged.

A test should check two things. First, `Update` on a series built as `new ChartSeriesModel("1", new ChannelData(), null, null, null)` must still not throw, even for a failing input. Second, setting `IsHighLowchecked = true` on a series named "x" must still throw `FormatException`, and the `IsHighLowchecked` property-changed notification must still fire before it.

@@ -102,9 +102,22 @@
                 ishighlowchecked = value;
                 OnPropertyChanged("IsHighLowchecked");
                 // Raised only when the flag becomes true. Convert.ToInt32 needs the name to be
-                // integer text such as "3"; other text throws a FormatException from this setter.
+                // integer text such as "3"; other text is logged with the series name and the
+                // exception (a FormatException for non-numeric text) still propagates from this setter.
                 if (ishighlowchecked)
-                    RaiseAnnotationChangedEvent(new AnnotationChangedEventArgs(Convert.ToInt32(this.name)));
+                {
+                    int channelNumber;
+                    try
+                    {
+                        channelNumber = Convert.ToInt32(this.name);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.LogMessages("Chart series model", string.Format("Series name '{0}' is not a channel number; high/low annotation not raised. {1}: {2}", this.name, ex.GetType().Name, ex.Message), Logging.LogMessageType.InformationType);
+                        throw;
+                    }
+                    RaiseAnnotationChangedEvent(new AnnotationChangedEventArgs(channelNumber));
+                }
             }
         }
 
@@ -130,26 +143,32 @@
         /// <param name="data"></param>
         public void Update(ChannelData data)
         {
+            bool notificationsSuspended = false;
             try
             {
                 DateTime currentChannelDateTime = new DateTime(data.ChannelDateTime.Ticks);
                 // Collection notifications are suspended around the add and reported when
                 // ResumeNotifications runs.
                 channel.SuspendNotifications();
+                notificationsSuspended = true;
                 // With no validator the call yields null and the state falls back to AlarmLimit.Normal.
                 // The value is sent as ChartValue text, so an unparseable reading is checked as
                 // "0".
                 data.ChrtProperties.IsOverLimit = currentalarmValidator?.GetAlarmLimit(data.ChannelID, Convert.ToString(data.ChartValue)) ?? AlarmLimit.Normal;
                 channel.Add(data);
                 channel.ResumeNotifications();
+                notificationsSuspended = false;
                 //now remove the old data points
                 RemoveOldDataPoints(currentChannelDateTime);
             }
             catch (Exception ex)
             {
                 // Any exception is logged at information level and swallowed, so the caller is not
-                // told.
-                Logging.LogMessages("Chart series model", ex.Message, Logging.LogMessageType.InformationType);
+                // told. The entry names the series, the reading and whether notifications were left
+                // suspended.
+                string channelId = data == null ? "null" : Convert.ToString(data.ChannelID);
+                string chartValue = data == null ? "null" : Convert.ToString(data.ChartValue);
+                Logging.LogMessages("Chart series model", string.Format("Update failed for series '{0}' (channel {1}, value {2}): {3}: {4}. Notifications left suspended: {5}. {6}", name, channelId, chartValue, ex.GetType().Name, ex.Message, notificationsSuspended, ex.StackTrace), Logging.LogMessageType.InformationType);
             }
         }
 
